Every time a special reward opens, the reveal runs at a fixed pace: 1.2 seconds of effect before the model is mounted, then another second before the enter button, stars and finishing widgets appear. Players cannot cut this short, which gets tedious when rewards open one after another. Tapping the panel during the reveal should jump straight to the finished state. The model should appear at once if it is not there yet. This is done through a public SkipReveal that prefabs can hook to a tap. Closing the panel mid-reveal should also stop the reveal, so nothing is mounted or shown afterwards.

ShowDragon spawns the effect under DragonEffectTarget and starts ShowDragonMod as a coroutine, without keeping a handle to it. ShowDragonMod waits 1.2 seconds, works out the mount from the model name, spawns the model with NGUITools.AddChild and records it in modList. It then waits another second and turns on btnEnter, starContain (when _star is above 0) and both gxhd widgets. The only way to reach the final state is to wait out both delays, about 2.2 seconds in total. Nothing in the class lets the player or another script hurry it.

The lack of a handle also causes a quieter problem. ClosePanel destroys what is in modList, destroys effectClone, hides BG and hands control back to UI_Wish_AwardShow, but it never stops the coroutine. If the panel is closed at 0.5 seconds, the coroutine keeps going, unless the caller deactivates the whole object (something I would still have to check in CloseSpecialDetail). At 1.2 seconds it mounts a model onto a panel that has already been closed. At 2.2 seconds it switches on the enter button and the widgets. That model sits in modList until the next ClosePanel. A skip feature has to own the coroutine handle anyway, so closing should use that handle to stop the reveal.

The coroutine does two things in sequence: it mounts the model, then it reveals the finishing UI. I want a skip to reach the same end state as the natural path, without copying code. So I split ShowDragonMod into two private steps. SpawnMod holds the mount lookup, the spawn and the modList bookkeeping. FinishReveal turns on the button, the stars and the widgets. The coroutine then just waits, calls SpawnMod, waits, and calls FinishReveal. A skip calls the same two steps immediately. The star rule (_star above 0) and the widget choice stay exactly as they are because the lines move unchanged.

I need two pieces of state. The first is a Coroutine field, revealRoutine, holding the running reveal. The second is a bool, modSpawned, that says whether SpawnMod has already run for this reveal. modSpawned matters because a skip can arrive during either wait. During the first wait no model exists yet, and SkipReveal must mount one. During the second wait the model is already there, and mounting again would put two models on the mount. FinishReveal clears revealRoutine. So once the reveal has ended, naturally or by skip, revealRoutine is null and a later SkipReveal returns without doing anything. That keeps the method safe to call from a tap handler that may fire many times, including long after the reveal has finished.

A small helper, StopReveal, calls StopCoroutine on the stored handle if there is one and nulls it. SkipReveal uses it before finishing. ClosePanel calls it first thing, before the destroy loop, so nothing can be spawned after the loop has run. ShowDragon calls it before starting a new reveal, so a second ShowDragon on the same panel cannot leave two reveals running side by side. ShowDragon then resets modSpawned and stores the handle returned by StartCoroutine.

UpdatePanel is documented as resetting the panel to its starting state. It already hides btnEnter, starContain and both widgets. It should also discard any reveal still running from an earlier opening. Otherwise a stale coroutine could switch those objects back on in the middle of the next reward's setup. So it calls StopReveal and clears modSpawned next to the other reset lines. The comment there says the widgets are reactivated by ShowDragonMod. After the split, FinishReveal does that, so the comment changes to match.

I considered letting SkipReveal just shorten the waits by switching to smaller delays. But the coroutine is suspended inside a WaitForSeconds that has already been created, and there is no clean way to shorten it. Stopping the coroutine and running the remaining steps directly is simpler, and it is immediate. I also considered adding a serialized full-screen catcher object that the panel turns on during the reveal. Existing prefabs would not have it assigned, though, and the panel already has surfaces where NGUI click handlers are wired in the inspector, such as the one that presumably calls ClosePanel. A public method that the prefab can hook to BG or any other collider needs no new reference and breaks nothing.

Consider a skip at 0.5 seconds. Today nothing happens: the model appears at 1.2 seconds and the button at 2.2 seconds. With the change, the coroutine is stopped and modSpawned is false, so SpawnMod mounts the model straight away. FinishReveal then shows btnEnter and the widgets, plus starContain if _star is above 0. For a pet the caller passes star 0, so starContain stays hidden, exactly as after a full wait. The effect clone keeps playing because nothing touches it.

Now a skip at 1.5 seconds. The model was mounted at 1.2 seconds and modSpawned is true, so only FinishReveal runs. The button and widgets appear 0.7 seconds early and no second model is created. A skip at 3 seconds finds revealRoutine already null, because FinishReveal cleared it at 2.2 seconds, and returns. A skip before ShowDragon has ever run also finds null and returns.

Finally, a close at 0.5 seconds. Today the model still spawns at 1.2 seconds and the button turns on at 2.2 seconds, after control has gone back to UI_Wish_AwardShow. With the change, ClosePanel stops the coroutine first, the loop destroys whatever is in modList (nothing at that point), and the late spawn never happens. This is the one behaviour change an existing caller would notice. It is the intended one, and the task names it. A close after the reveal has finished behaves as before, because StopReveal finds no handle.

The mount matching does not change. SpawnMod still drops the last character of modName and compares it with each modTarget name, falling back to tarDefault. For a pet, where the name ends in "_show1", it still looks for a mount named "_show" at the end. The mount comment moves with the code and the comment about modList goes above SpawnMod. The header comment gets a sentence about SkipReveal and the fact that ClosePanel stops an unfinished reveal.

Callers need nothing new. UpdatePanel keeps its signature and UI_Wish_AwardShow keeps calling it the same way. ShowDragon stays internal with no parameters, as UI_Wish_AwardSpecialAnimation expects. SkipReveal is public so it can be bound in the inspector. Coroutine and StopCoroutine come from UnityEngine, which the file already imports, so no new using is needed.

A test in play mode should check four things. First, a skip during the first wait leaves exactly one entry in modList and btnEnter active. Second, a skip during the second wait does not grow modList. Third, a skip after the natural end changes nothing. Fourth, ClosePanel during the first wait leaves btnEnter inactive and modList free of live objects once both delays have passed. Checking starContain for star 0 and star 3 after a skip would pin down that the star rule survived the move.

@@ -2,8 +2,9 @@
  * Shows a full-screen detail panel for a special reward. UpdatePanel stores the model name,
  * display name, element icon and star count, and resets the panel to its starting state.
  * ShowDragon then spawns an effect and, through a coroutine, loads and mounts the model before
- * revealing the enter button, the stars and two finishing widgets. ClosePanel destroys what was
- * spawned and hands control back to UI_Wish_AwardShow, and the share methods hide objects until
+ * revealing the enter button, the stars and two finishing widgets. SkipReveal jumps straight to
+ * the end of that reveal. ClosePanel stops an unfinished reveal, destroys what was spawned and
+ * hands control back to UI_Wish_AwardShow, and the share methods hide objects until
  * CPermanentUI reports the share image is done.
  */
 using System.Collections;
@@ -53,6 +54,12 @@
 	int _star;
 
 	List<GameObject> modList = new List<GameObject>();
+
+	// The reveal started by ShowDragon while it is still running, so SkipReveal and ClosePanel can
+	// stop it. FinishReveal clears it once the reveal is over.
+	Coroutine revealRoutine;
+	// Whether SpawnMod already ran for the current reveal, so a skip never mounts a second model.
+	bool modSpawned;
 
 	// Use this for initialization
 	void Start()
@@ -83,11 +90,14 @@
 		labName.text = dragonName;
 		elementIcon.spriteName = eleIcon;
 
+		// A reveal left over from an earlier opening must not switch objects back on later.
+		StopReveal();
+		modSpawned = false;
 		BG.SetActive(true);
 		btnEnter.SetActive(false);
 		starContain.SetActive(false);
 		// Both widgets are hidden here, and their alpha decides which one is seen once
-		// ShowDragonMod reactivates them: a star above 1 shows gxhdStar, otherwise gxhdUnlock.
+		// FinishReveal reactivates them: a star above 1 shows gxhdStar, otherwise gxhdUnlock.
 		if (star > 1)
 		{
 			gxhdUnlock.alpha = 0f;
@@ -117,6 +127,8 @@
 
 	public void ClosePanel()
 	{
+		// Stops an unfinished reveal first, so no model is mounted and no button shown after closing.
+		StopReveal();
 		for (int i = 0; i < modList.Count; i++)
 		{
 			if (modList[i])
@@ -141,14 +153,52 @@
 	{
 		effectClone = NGUITools.AddChild(DragonEffectTarget, DragonEffect);
 		effectClone.SetActive(true);
-		StartCoroutine(ShowDragonMod());
+		StopReveal();
+		modSpawned = false;
+		revealRoutine = StartCoroutine(ShowDragonMod());
+	}
+
+	/// <summary>
+	/// Jumps straight to the end of the reveal started by ShowDragon: the model is mounted at once
+	/// if it is not there yet, then the enter button, the stars and the finishing widgets are shown.
+	/// Does nothing when no reveal is running, so it can be hooked to a tap on the panel.
+	/// </summary>
+	public void SkipReveal()
+	{
+		if (revealRoutine == null)
+		{
+			return;
+		}
+		StopReveal();
+		if (!modSpawned)
+		{
+			SpawnMod();
+		}
+		FinishReveal();
+	}
+
+	void StopReveal()
+	{
+		if (revealRoutine != null)
+		{
+			StopCoroutine(revealRoutine);
+			revealRoutine = null;
+		}
 	}
 
 	System.Collections.IEnumerator ShowDragonMod()
 	{
-		// Waits 1.2 seconds so the effect plays before the model appears. The spawned model is
-		// kept in modList so ClosePanel can destroy it.
+		// Waits 1.2 seconds so the effect plays before the model appears, then 1 second more before
+		// the finishing UI. SkipReveal cuts either wait short.
 		yield return new WaitForSeconds(1.2f);
+		SpawnMod();
+		yield return new WaitForSeconds(1f);
+		FinishReveal();
+	}
+
+	// Mounts the model for modName. The spawned model is kept in modList so ClosePanel can destroy it.
+	void SpawnMod()
+	{
 		GameObject target = tarDefault;
 		// The mount is matched by the model name minus its last character, so a pet name ending in
 		// "_show1" is matched against "_show". Without a match, tarDefault is used.
@@ -165,7 +215,13 @@
 
 		GameObject modC = NGUITools.AddChild(target, mod);
 		modList.Add(modC);
-		yield return new WaitForSeconds(1f);
+		modSpawned = true;
+	}
+
+	// Shows the enter button, the stars and the finishing widgets, and marks the reveal as over.
+	void FinishReveal()
+	{
+		revealRoutine = null;
 		btnEnter.SetActive(true);
 		// Stars appear for any star above 0, while the widget choice in UpdatePanel uses above 1.
 		if (_star > 0)
